When a registration fails after the company has been recorded, the company stays behind half set up, and a second attempt with the same name is refused as already registered. A failed registration should leave the name free for retrying, and still report the original error.

The private Register calls CreateCompany, then CreateProfile, then InitProfileData, with nothing around them. CreateCompany inserts the company row and refuses a name that already exists. If either later step throws, the exception leaves Register while the company row remains, and perhaps a profile row too. The cause is that nothing undoes the main-database inserts when a later step fails. The seeding step probably rolls back its own work on its own connection, which cannot reach these rows.

Opening a transaction on the main dbHelper looks like the obvious answer, but that helper is handed in from outside, and a caller may already have a transaction running on it. I still have to check how nesting behaves, so I prefer to remove the rows explicitly, which works either way. CreateCompany already returns the new id, so the cleanup can target exactly this registration. The guarded part starts only after CreateCompany returns: a refused duplicate name must never lead to deleting the existing company.

Take name "shop1" with a failure during seeding. Today the first call throws the seeding error and leaves the "shop1" row, so the second call is refused even if the cause has been fixed. With the change, the first call throws the same seeding error, the profile and company rows for that id are deleted, and the second call gets past the name check. If "shop1" already belongs to someone, the refusal comes from CreateCompany in both versions and nothing is deleted.

The cleanup can fail as well, for instance when the main connection has dropped. I swallow that failure so that the bare throw still surfaces the original exception; the rows then remain as they do today. The parameter gets its own name in case a failed profile insert leaves parameters behind on the helper. The order receiver and the trial pages keep the same calls and see the same errors. A test should force a seeding failure, check that both rows are gone and the original exception arrives, then register the same name successfully, and separately confirm that a duplicate name leaves the existing company untouched.

@@ -119,9 +119,17 @@
         private void Register(HashObject info)
         {
             CheckRegisterInfo(info);
-            CreateCompany(info);
-            HashObject profile = CreateProfile(info);
-            InitProfileData(profile, (string)info["adminname"], (string)info["adminpassword"]);
+            ulong companyId = CreateCompany(info);
+            try
+            {
+                HashObject profile = CreateProfile(info);
+                InitProfileData(profile, (string)info["adminname"], (string)info["adminpassword"]);
+            }
+            catch
+            {
+                RemoveFailedCompany(companyId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,6 +149,17 @@
             // name followed by a fixed suffix.
             if (string.IsNullOrEmpty(AppUtils.FetchValue<string>(info, key)))
                 throw new Exception(string.Format("{0}不能为空！", displayName));
+        }
+
+        /// <summary>
+        /// Deletes the rows of a registration that failed after CreateCompany, so the name can be
+        /// used again. A failure here is ignored so that the caller sees the original error.
+        /// </summary>
+        private void RemoveFailedCompany(ulong companyId)
+        {
+            dbHelper.AddParameter("@failedcompanyid", companyId);
+            try { dbHelper.ExecuteNonQuerySQL("delete from profile where companyid=@failedcompanyid; delete from company where id=@failedcompanyid;"); }
+            catch { }
         }
 
         /// <summary>
